A help topic always opens on its Comments page. Anyone who wants its ratings has to switch to the Feedback page each time, and code that opens a topic cannot ask for that page.

Let a url ask for it with the name lhfeedback, given either as OpenAs or, when OpenAs is empty, as the extension. Code that creates the editor directly should be able to choose the first page too. An editor should answer for lhfeedback only if it starts on Feedback. Urls using lhcomments or lhtopic must keep opening on Comments, with both pages present.

The first page of a topic window is fixed in one place. LoadPropertyPages assigns the literal "Comments" to StartupPage and then adds the Comments and Feedback pages, so whatever the caller had in mind, the ratings are always one switch away. Nothing in CreateEditor carries any wish about the page: it looks at the url, decides whether this editor applies, and returns a bare new instance.

The url is the natural carrier for that wish. CreateEditor already reads OpenAs and the extension, and it already accepts two names, lhcomments and lhtopic, that lead to the same result. A third name, lhfeedback, fits that scheme and costs existing callers nothing. The main window of the program gets its topic editor by passing a url to CreateEditor, so a url-based request reaches this code without a new signature.

I first consider reading CurrentUrl inside LoadPropertyPages and choosing the page there. That rests on the url being known by the time the pages are loaded, which depends on the order in which the base class does its work. There is also code that constructs the editor with no url at all and calls Init on it. Recording the choice on the instance while CreateEditor still holds the url avoids the question of timing.

Assigning StartupPage directly from CreateEditor is the other obvious shortcut, but it does not work: LoadPropertyPages overwrites StartupPage unconditionally, so the value would be lost. The editor needs its own record of the choice, and LoadPropertyPages has to read it. I keep it in mStartPage, which begins as the Comments name, and expose it as StartPage so that code creating the editor directly has the same option. Setting it after the pages are loaded does not move an open window to another page, and the property's comment says so.

The page names now matter in more places than before. They are keys: LoadPropertyPages registers the pages under them, GetFirstResponder looks the pages up by them, and the start page has to be one of them. A misspelled literal in any of these would compile and then fail at run time, so I give the two names constants and use them in all three. The values remain "Comments" and "Feedback", so any other lookup by those strings still finds its page.

For the same reason the StartPage setter refuses any name other than those two, with an ArgumentException. I do not know what the base class does with a startup page that does not exist, and a wrong name is a programming error best met where it is made. The comparison is exact, so "feedback" in lower case is refused, and so is null.

The matching rule in CreateEditor is written out twice today, each time as a pair of nested conditions. Read closely, each pair says: the explicit OpenAs equals the name, or OpenAs is empty and the extension equals it. Adding a third copy invites a slip, so I state the rule once in IsOpenedAs. It is equivalent: when OpenAs equals the name both nested conditions pass; when it is empty only the extension test is left; when it is anything else the outer condition fails and the extension is never consulted.

Take a url whose OpenAs is "lhfeedback". Under the present lines the first outer condition is false, because the value is neither "lhcomments" nor empty, and the second is false for the same reason with "lhtopic", so CreateEditor returns null. Under the new lines GetStartPage finds no match for the first two names, matches the third and returns "Feedback"; the new editor gets that as its StartPage, and LoadPropertyPages passes it on to StartupPage.

Now take a url with an empty OpenAs and the extension lhtopic. Today the comments extension test fails, the topic one succeeds, and an editor comes back that opens on "Comments". With the new lines GetStartPage returns "Comments" for it and the editor opens on the same page. A url with OpenAs "other" gives null before and after, even if its extension is lhfeedback, because an explicit OpenAs still wins over the extension.

Opens needs more thought. It answers true only for "lhtopic" at present. It is probably consulted to decide whether an editor can serve a request, perhaps to bring an existing window forward. If it said yes to "lhfeedback" unconditionally, a topic window that started on Comments could be picked for a Feedback request and show the wrong page. So it answers yes to that name only when StartPage is the Feedback page.

That answer reflects the page the editor starts on, not the one on view at the moment. Asking which page is visible would be more exact in one sense, but it would make the result change as the user clicks around, and it would need the pages to be loaded before the question can be asked. The starting page is stable and known from creation. Opens keeps returning true for "lhtopic" on every instance, and it keeps returning false for "lhcomments"; that name is accepted by CreateEditor but not by Opens today, and it is not part of this request.

GetFirstResponder keeps its order, Comments and then Feedback, and goes by visibility alone. It therefore already does the right thing when the window comes up on Feedback: the Comments page is presumably hidden, the second test succeeds and commands go to the RatingGridView. The start page does not need to influence it. If neither page is visible yet, the base class still decides.

Two points still have to be checked in the running program. The Feedback page takes its project and topic from the editor and starts a background request for the ratings, and it should do that equally well when it is the first page shown rather than one the user switches to. It also has to be confirmed that the topic derived from a url does not vary with OpenAs; lhcomments and lhtopic already rely on that, so I expect no surprise.

A test should pin the mapping from url to page: lhcomments and lhtopic give an editor whose StartPage is "Comments", lhfeedback gives "Feedback", each by OpenAs and by extension with an empty OpenAs, and an unrelated OpenAs gives null. It should also check that a directly constructed editor starts with "Comments", that an unknown name is refused and leaves the earlier choice in place, and that Opens("lhfeedback") is true for a Feedback editor and false for a Comments one while Opens("lhtopic") is true for both.

@@ -1,6 +1,7 @@
 /*
  * Presents a help topic's comments and feedback through a FeedbackExplorerFile, with saving
- * switched off. CreateEditor picks this editor for lhcomments or lhtopic urls. Editor.Open then
+ * switched off. CreateEditor picks this editor for lhcomments, lhtopic or lhfeedback urls; the
+ * last of these starts on the Feedback page, the others on the Comments page. Editor.Open then
  * calls Open1, which takes the project from the url's Tag or loads it from the url, and OnOpened
  * makes it the shared current file. Two property pages, Comments and Feedback, hold the views, and
  * GetFirstResponder routes commands to whichever page is visible.
@@ -34,6 +35,25 @@
 		/// earlier value.
 		/// </summary>
 		string mTopic;
+		/// <summary>
+		/// Name of the page to show first. CreateEditor sets it from the url, and
+		/// LoadPropertyPages reads it.
+		/// </summary>
+		string mStartPage = CommentsPageName;
+
+		/// <summary>
+		/// Name under which the Comments page is added and looked up.
+		/// </summary>
+		public const string CommentsPageName = "Comments";
+		/// <summary>
+		/// Name under which the Feedback page is added and looked up.
+		/// </summary>
+		public const string FeedbackPageName = "Feedback";
+
+		// The names a url can use, as its OpenAs or its extension, to ask for this editor.
+		const string CommentsOpenAs = "lhcomments";
+		const string TopicOpenAs = "lhtopic";
+		const string FeedbackOpenAs = "lhfeedback";
 		#endregion
 
 		#region Overrides from ChromedChild
@@ -161,6 +181,23 @@
             set { mTopic = value; }
         }
 
+        /// <summary>
+        /// The page shown first, either CommentsPageName (the default) or FeedbackPageName. Set it
+        /// before the property pages are loaded; a later change does not switch the visible page.
+        /// </summary>
+        public string StartPage
+        {
+            get { return mStartPage; }
+            set
+            {
+                // Any other name has no page behind it.
+                if (value != CommentsPageName && value != FeedbackPageName)
+                    throw new System.ArgumentException("Unknown start page: " + value, "value");
+
+                mStartPage = value;
+            }
+        }
+
         public override string RegistryRoot
 		{
 			get { return "FeedbackExplorerTopicEditor"; }
@@ -204,36 +241,64 @@
         /// </summary>
         public override IResponder GetFirstResponder()
         {
-            if (((Control)PropertiesDialog.FindPage("Comments")).Visible)
-                return ((CommentsDialogPage)PropertiesDialog.FindPage("Comments")).CommentsDialog;
-            if (((Control)PropertiesDialog.FindPage("Feedback")).Visible)
-                return ((FeedbackDialogPage)PropertiesDialog.FindPage("Feedback")).RatingGridView;
+            if (((Control)PropertiesDialog.FindPage(CommentsPageName)).Visible)
+                return ((CommentsDialogPage)PropertiesDialog.FindPage(CommentsPageName)).CommentsDialog;
+            if (((Control)PropertiesDialog.FindPage(FeedbackPageName)).Visible)
+                return ((FeedbackDialogPage)PropertiesDialog.FindPage(FeedbackPageName)).RatingGridView;
 
             return base.GetFirstResponder();
         }
 
         /// <summary>
-        /// An explicit OpenAs wins; with an empty OpenAs, the extension decides. Example: an empty
-        /// OpenAs with extension lhtopic passes the second test, while OpenAs "other" returns null.
+        /// Returns an editor that starts on the page the url asks for, or null when the url is not
+        /// meant for this editor. Example: an empty OpenAs with extension lhtopic gives an editor
+        /// that starts on the Comments page, while OpenAs "other" returns null.
         /// </summary>
         public static Editor CreateEditor(IUrl url)
         {
-            if (url.OpenAs == "lhcomments" || string.IsNullOrEmpty(url.OpenAs))
-                if (url.OpenAs == "lhcomments" || url.HasExtensionIn("lhcomments"))
-                    return new FeedbackExplorerTopicEditor();
-
-            if (url.OpenAs == "lhtopic" || string.IsNullOrEmpty(url.OpenAs))
-                if (url.OpenAs == "lhtopic" || url.HasExtensionIn("lhtopic"))
-                    return new FeedbackExplorerTopicEditor();
+            string startPage = GetStartPage(url);
+            if (startPage == null)
+                return null;
+
+            // The page is chosen here, while the url is at hand, because LoadPropertyPages may
+            // also run for an editor that was created without one.
+            FeedbackExplorerTopicEditor editor = new FeedbackExplorerTopicEditor();
+            editor.StartPage = startPage;
+            return editor;
+        }
+
+        /// <summary>
+        /// An explicit OpenAs wins; with an empty OpenAs, the extension decides.
+        /// </summary>
+        static bool IsOpenedAs(IUrl url, string openAs)
+        {
+            if (url.OpenAs == openAs)
+                return true;
+
+            return string.IsNullOrEmpty(url.OpenAs) && url.HasExtensionIn(openAs);
+        }
+
+        /// <summary>
+        /// Maps the url to the name of the page to show first: lhcomments and lhtopic give the
+        /// Comments page, lhfeedback gives the Feedback page, and anything else gives null.
+        /// </summary>
+        static string GetStartPage(IUrl url)
+        {
+            if (IsOpenedAs(url, CommentsOpenAs) || IsOpenedAs(url, TopicOpenAs))
+                return CommentsPageName;
+
+            if (IsOpenedAs(url, FeedbackOpenAs))
+                return FeedbackPageName;
 
             return null;
         }
 
         protected override void LoadPropertyPages()
         {
-            StartupPage = "Comments";
-            PropertiesDialog.AddPage(new CommentsDialogPage(), "Comments");
-            PropertiesDialog.AddPage(new FeedbackDialogPage(), "Feedback");
+            // Both pages are always added, in this order; only the page shown first varies.
+            StartupPage = StartPage;
+            PropertiesDialog.AddPage(new CommentsDialogPage(), CommentsPageName);
+            PropertiesDialog.AddPage(new FeedbackDialogPage(), FeedbackPageName);
         }
 
         protected override void OnOpened()
@@ -262,9 +327,16 @@
             Document = mProject.Document;
         }
 
+        /// <summary>
+        /// Every instance answers for lhtopic. Only one that starts on the Feedback page answers
+        /// for lhfeedback, so an editor that starts on Comments does not claim such a request.
+        /// </summary>
         public override bool Opens(string openAs)
         {
-            return openAs == "lhtopic";
+            if (openAs == FeedbackOpenAs)
+                return StartPage == FeedbackPageName;
+
+            return openAs == TopicOpenAs;
         }
     }
 }
